When a search or insert field misbehaves, nothing records what it did. The "$Last" lookup runs a query and fills in a guessed value without saying what it found. Invisible characters are stripped from insert fields without a trace. The condition built on validation cannot be inspected. A field whose label leaves no room for the text box shrinks it without any sign. An unexpected function mode shows only a generic message box. In debug mode each field should report these events with its table and field name, and invisible characters shown readably. Normal use must not change.

This control is a label and a text box that turn typed text into a SQL fragment. Several of its steps change the text or the layout on the user's behalf, and none of them leaves any record. `CustomValue` sends a query when the text equals "$Last" and replaces the text with `Utils.GuessNextValue(last)`. `CheckAndReplaceGhostChar` rewrites `InputTextBox` when `Utils.CheckForGhostChar` says so. `SetCondition` builds `Condition` on validation. `ResizeAuto` computes the text box width from the label width. When one of these goes wrong, the only evidence is the final text in the box or the row that reaches the database.

The existing hook for debugging is `Global.DebugMode`, which the constructor already reads to draw a border around each box. I build on that switch and add no new setting. The diagnostics go through `System.Diagnostics.Trace`. It stays in release builds, unlike `Debug`, and any listener the application configures picks it up. Every call passes through one private method. It returns at once unless `Global.DebugMode` is set, and it prefixes each line with `Params.TableName` and the field name. A form holds many of these boxes, often several for the same table, so a line without the field name would be useless. The field name gets the same `Replace('\n', ' ')` that `SetCondition` applies, so a trace line never breaks in two. I guard `Params.Field` with `?? ""`, so a null field name cannot throw from inside a diagnostic.

The second helper formats values. Ghost characters are the main reason to trace at all, and they are by nature invisible. A line that read "AB" -> "AB" would be no help. The formatter wraps the value in quotes, so an empty string shows as "" and not as nothing. It writes control characters and characters of the Unicode Format category as \uXXXX, and passes everything else through. I do not escape everything outside ASCII, because this data probably holds accented text and that would make ordinary values hard to read. Escaping control characters also turns newlines into escapes, so each trace stays on one line. A null value prints as <null>. This needs `System.Globalization` for `UnicodeCategory`, which I import together with `System.Diagnostics`.

For the "$Last" lookup I first move the request string into a local and trace it, then run `SendRequest` with the same string and the same `ManageDataBase.Access.Read`. The result goes into a second local, and I trace the row count, the last value and the guessed next value before the assignment to `InputTextBox`. The order of calls stays the same: the query, then `GuessNextValue` once, then the assignment. Take an empty table. Today the box silently receives whatever `GuessNextValue("")` returns. With the trace, the debug output reads "0 row(s), last value "" -> " followed by that result. That tells a maintainer at once that the table was empty and that the query did not fail.

For ghost characters I keep the same test. Inside the branch I read `InputTextBox` once into a local, call `Utils.RemoveGhostChar` once on it, trace both escaped forms and how many characters were dropped, and then assign. Behaviour does not change. The assignment still raises `TextChanged` and re-enters this method, and on that pass `CheckForGhostChar` presumably returns false, so nothing more is traced. Say the stripping removes one zero-width character from a three-character value. Today the box shows the same two visible letters before and after, with no sign that anything happened. The trace shows the removed character as its code point and gives a count of 1. I trace nothing when the mode, the date-time flag or `GhostCharAllowed` skips the stripping. That case runs on every keystroke and would drown the output.

In `ResizeAuto` the width is computed into a local before it is assigned to `m_TBCond.Width`, and the assigned value is the same as before. If the local is zero or less, I trace the control width, the label width, the spacing and the result. The comment's own example gives 175 - 29 - 5 = 141, and no trace is written. If a long description makes the auto-sized label 180 pixels wide in the same 175-pixel control, the result is -10. The box then gets no usable width from us, and a line in the output now explains the missing field. I also trace when `Size.Height` is smaller than the text box height. That case gives the negative y offset seen in the centring formula, and the box is clipped.

In `SetCondition` the default case is the most obvious gap. The message box says only "Error switch SmartTextBox.cs l148". It names no field, no mode and no line that still matches, and `Condition` silently keeps whatever it held before. I leave the message box text alone, because changing what the user sees is not the goal. Before it, I trace the unexpected `Params.TFonction` value and the stale condition that remains. After the whole if/else, one trace gives the mode, the escaped input and the resulting `Condition`. That covers all three paths: search, insert and empty input. The empty path shows up as input "" and condition "". In insert mode the condition is traced after the second `CheckAndReplaceGhostChar`, so it shows the cleaned text that actually goes into the fragment.

At the end of the constructor I trace one creation line with the mode, read-only flag, date-time flag, ghost-character permission and default value. I place it after `ResizeAuto()` and before the border block. By then `InitEvent` has run and the default value has been assigned, so any "$Last" expansion or stripping traced during that assignment appears just before the creation line. That order looks odd at first, but it describes correctly what happened.

I considered showing the extra information in the existing message box, or adding message boxes on failure in `CustomValue`. Both would interrupt users in normal use, and the task is to observe, not to change the interaction. I also considered writing to a file. This control has no file location of its own, and a trace listener lets the application decide where output goes. The same switch that draws the debug borders is the natural gate.

Cost outside debug mode is small but not zero. The arguments to the trace method are built before its early return, so the formatter runs even when nothing is written. The ghost and $Last traces run only when those events occur. `ResizeAuto` traces only in its failure cases, and the creation trace runs once per box. The trace at the end of `SetCondition` runs on every validation, and the string it builds there is short. I accept that rather than wrap every call in its own `if (Global.DebugMode)`. That would duplicate the gate at eight sites.

Nothing public changes. `Condition`, `InputTextBox`, `SearchText`, `ActValidated` and the other members that other parts of the program use keep their names, types and behaviour. The program builds boxes through the same constructor, sets `InputTextBox`, and calls `SetCondition` and then `ActValidated` directly, as the tests do. Those callers get the same `Condition` string as today. The "$Last" query text, the `ORDER BY` clause and the message box text are the same as before.

A test should pin down that tracing leaves results unchanged. With `Global.DebugMode` on and a `Trace` listener attached, set insert mode on field "DN N°" and text "12". `SetCondition` should still yield "DN N°=12", and the listener should see one line tagged with the table and field that contains that condition in quotes. A second case should check that a value holding a tab comes out of the formatter as \u0009. A third should set a control width smaller than the label and expect the width trace. With `Global.DebugMode` off, the listener should receive nothing.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Tools;
 
@@ -142,6 +144,10 @@
             // width.
             ResizeAuto();
 
+            TraceDiag("Created: mode=" + Params.TFonction + ", ReadOnly=" + ReadOnly
+                + ", DateTime=" + Params.IsDateTime + ", GhostCharAllowed=" + Params.GhostCharAllowed
+                + ", default=" + EscapeForTrace(Params.DefaultValue));
+
             if (Global.DebugMode)
             {
                 BorderStyle = BorderStyle.FixedSingle;
@@ -217,7 +223,15 @@
             if (Params.TFonction==ParamsTextBox.Fonction.Insert && !Params.IsDateTime && !Params.GhostCharAllowed)
             {
                 if (Utils.CheckForGhostChar(InputTextBox))
-                    InputTextBox = Utils.RemoveGhostChar(InputTextBox);    // Remover il-word character
+                {
+                    string l_strBefore = InputTextBox;
+                    string l_strAfter = Utils.RemoveGhostChar(l_strBefore);    // Remover il-word character
+
+                    TraceDiag("Ghost characters removed: " + EscapeForTrace(l_strBefore) + " -> " + EscapeForTrace(l_strAfter)
+                        + " (" + (l_strBefore.Length - l_strAfter.Length) + " char(s))");
+
+                    InputTextBox = l_strAfter;
+                }
             }
         }
 
@@ -234,15 +248,23 @@
             // descending result is used. An empty table passes "" to GuessNextValue.
             if (InputTextBox=="$Last")     // Custom value, last raw in ID
             {
+                string l_strRequest = MySQLRequestCreator.SelectInTable(Params.TableName, new string[] { Params.Field }).TrimEnd(new char [] { ';' })
+                        + " ORDER BY `"+Params.TableName+"`.`"+Params.Field+"` DESC";
+
+                TraceDiag("$Last: request " + l_strRequest);
+
                 DataTable a = m_ConnectedDataBase.SendRequest(
-                        MySQLRequestCreator.SelectInTable(Params.TableName, new string[] { Params.Field }).TrimEnd(new char [] { ';' })
-                        + " ORDER BY `"+Params.TableName+"`.`"+Params.Field+"` DESC",
+                        l_strRequest,
                         ManageDataBase.Access.Read
                     ); // Gte all data
 
                 string last = a.Rows.Count > 0 ? a.Rows[0][0].ToString() : "";
 
-                InputTextBox = Utils.GuessNextValue(last);
+                string l_strNext = Utils.GuessNextValue(last);
+
+                TraceDiag("$Last: " + a.Rows.Count + " row(s), last value " + EscapeForTrace(last) + " -> " + EscapeForTrace(l_strNext));
+
+                InputTextBox = l_strNext;
 
             }
         }
@@ -284,7 +306,21 @@
             // label 29, SpaceLbTb 5, gives a text box width of 141.
             m_lbField.Location = new Point(0, (Size.Height / 2) - (m_lbField.Height / 2));
             m_TBCond.Location = new Point(m_lbField.Width + Params.SpaceLbTb, (Size.Height / 2) - (m_TBCond.Height / 2));
-            m_TBCond.Width = Size.Width - m_lbField.Width - Params.SpaceLbTb;
+            int l_iWidthTB = Size.Width - m_lbField.Width - Params.SpaceLbTb;
+
+            if (l_iWidthTB <= 0)
+            {
+                TraceDiag("Text box has no room: control width " + Size.Width + ", label width " + m_lbField.Width
+                    + ", spacing " + Params.SpaceLbTb + " -> text box width " + l_iWidthTB);
+            }
+
+            if (Size.Height < m_TBCond.Height)
+            {
+                TraceDiag("Control height " + Size.Height + " is smaller than the text box height " + m_TBCond.Height
+                    + ", the text box is clipped");
+            }
+
+            m_TBCond.Width = l_iWidthTB;
         }
 
         /// <summary>
@@ -308,6 +344,7 @@
                         Condition = Params.Field.Replace('\n', ' ') + "=" + InputTextBox;
                         break;
                     default:
+                        TraceDiag("Unhandled function " + Params.TFonction + ", condition left as " + EscapeForTrace(Condition));
                         MessageBox.Show("Error switch SmartTextBox.cs l148");
                     break;
                 }
@@ -317,7 +354,40 @@
                 Condition = "";
             }
 
-
+            TraceDiag("Condition (" + Params.TFonction + ") from " + EscapeForTrace(InputTextBox) + ": " + EscapeForTrace(Condition));
+        }
+
+        /// <summary>
+        /// Write a diagnostic line tagged with the table and field of this box. Only active in
+        /// debug mode, so normal use writes nothing.
+        /// </summary>
+        void TraceDiag(string x_strMessage)
+        {
+            if (!Global.DebugMode)
+                return;
+
+            string l_strField = (Params.Field ?? "").Replace('\n', ' ');
+            Trace.WriteLine("[SmartTextBox " + Params.TableName + "." + l_strField + "] " + x_strMessage);
+        }
+
+        /// <summary>
+        /// Quote a value for a trace line and show invisible characters as \uXXXX
+        /// </summary>
+        static string EscapeForTrace(string x_strText)
+        {
+            if (x_strText == null)
+                return "<null>";
+
+            string l_strResult = "\"";
+            foreach (char l_c in x_strText)
+            {
+                if (char.IsControl(l_c) || char.GetUnicodeCategory(l_c) == UnicodeCategory.Format)
+                    l_strResult += "\\u" + ((int)l_c).ToString("X4");
+                else
+                    l_strResult += l_c;
+            }
+
+            return l_strResult + "\"";
         }
 
         protected override void Dispose(bool disposing)
